AECommCmdType, AEHostCommands, CmdMasterBER, VFPCommands and the AE_ members of AECommands give further names to command and sub-command numbers that other classes here already name. Each writes its number out again, and only comments say which names belong together. A mistyped or half-corrected number would compile and send the wrong byte. Make each of these names depend on the existing name for the same command or sub-command, so that the two cannot drift apart. Numbers with no such counterpart stay written out. Every name, type and value must stay exactly as it is today.

The classes I am looking at are almost pure vocabulary. AECommCmdType, AEHostCommands, CmdMasterBER and VFPCommands, and the AE_ run in AECommands, mostly do not introduce numbers of their own. They offer another name for a byte that AEBusCmds, AEBusCommand, AEBusCommands or Command already names. Yet each of them writes that byte as a bare literal, so the same fact is stated two or more times with nothing connecting the statements.

What connects them at present is prose. The comment above AE_BUS_TIME_OUT says the AE_ members numbered 1 to 31 repeat AEBusCommand.Execute one for one. The one in CmdMasterBER says its four values match members of AECommCmdType. The comment above TEST in VFPCommands lists the AEBusCommand members its numbers equal. The compiler reads none of that. If one side changes, the comment becomes false and the build stays green.

A concrete case makes the weakness plain. AE_SET_EXTFDBK_CONFIG is 9 and its partner is Execute.SET_MAX_EXTERNAL_FEEDBACK_VALUE. Suppose a slip turns the 9 into 8. It compiles, and the name now carries the same byte as AE_SET_POWER_SETPOINT, so code that means to configure external feedback sends the setpoint command instead. These numbers go to a device, so that is an expensive place to discover a typing error.

The language already has the tool for this: a const may be initialised from another const, and the result is still a compile-time constant. AE_SET_EXTFDBK_CONFIG can be defined as AEBusCommand.Execute.SET_MAX_EXTERNAL_FEEDBACK_VALUE, and the claim in the comment becomes something the compiler carries out. The type stays byte on both sides, so no cast is needed, and the names remain usable as case labels and attribute arguments.

I considered folding the classes together and marking the surplus names obsolete. That would be tidier on paper, but the names are public and callers are free to pick whichever class they like, so it would push warnings or breakage outward for no change in behaviour. Turning the constants into enums is worse, because it changes their type. Keeping every name and altering only where its number comes from gets the benefit without asking anything of callers.

The direction of the references needs a rule, because const definitions must not form a cycle. I treat AEBusCmds, AEBusCommand, AEBusCommands and Command as the holders, which keep their literals, and let the five groups of further names point at them directly. CmdMasterBER could point at AECommCmdType, since its comment compares the two, but that would build a chain for no gain. AEDevice and TUNING_LOG_COMMAND both go straight to AEBusCommands.TuningLog, and both stay 207.

The real trap is tying together numbers that are equal by accident. A command byte and a sub-command byte live in different positions, so equality between them means nothing. VFPCommands is where this bites, because its own comment says it mixes the two roles. GETDCSECTIONFPGAREGISTER is 39, and a watchdog command elsewhere probably has the same number, but the right partner is the sub-command for the FPGA read. So the sub-command names refer only to SubCommandType, and the command names only to command members.

That rule also decides what stays literal. GETRFDRIVESTATUS at 25 and GETTHERMISTORRESISTANCECORRECTION at 32 have no counterpart in SubCommandType, as the present comment states, and TEST_USER_CARD_UTILITY_OUTPUT_LATCH at 183 has no partner command either. They keep their numbers, and the comments say why, so nobody later takes a bare number there for an oversight.

AEHostCommands needs the most care, because its names resemble their partners least. PROCESSSNAPSHOT is 222 and PROCESSSNAPSHOT2 is 219, so the plain name belongs with AEBusCmds.StateManagementReg and the one with the suffix belongs with AEBusCmds.GetSnapshot. Matching by wording alone would swap them. READTHERMISTOR, SYSTEMSTATS and StickyBits have their natural partners in Command, the readers for temperatures, statistics and fault or warning data, so those three refer there and the other eight refer to AEBusCmds or AEBusCommand.

For two inputs the before and after look like this. AECommands.AE_SET_POWER_SETPOINT evaluates to 8 today from its own literal, and afterwards it evaluates to 8 through Execute.SET_SETPOINT. VFPCommands.GETCALIBRATIONMODE evaluates to 249 today and still does through CALIBRATION_COMMANDS_ENABLE_CALIBRATION_MODE. The difference shows only when a number is corrected: at present both places have to be found, while afterwards the holder is corrected and the other name follows on the next build.

Callers should notice nothing. The device classes build AEBusCmdData objects from members such as AEBusCommands.AEBUS_CMD_CFG_READBACK and Command.AEB_GEN_FREQ, and those belong to holder classes whose definitions do not move. Code using the further names gets the same bytes under the same names. Since consts are copied into referencing assemblies, an assembly that is not rebuilt already holds the same values.

There is a cost: someone reading AECommCmdType no longer sees 199 beside ARC_CONTROL_STATISTICS. I think that is acceptable. The neighbouring comments still quote many of the numbers, an editor shows the resolved constant, and the reference says something the literal never did, namely which command this is meant to be. A few of the initialisers in VFPCommands become long because the SubCommandType names are long, but shortening them would mean inventing yet more names.

The explanatory text has to keep up. The header describes the choice of class as a naming choice, so that is the right place to say which classes hold numbers, which refer to them, and that equal numbers in different roles are never tied together. The comment on Execute should say that the numbers are held there and that the AE_ members refer to it, because a maintainer changing a value there now changes two names at once and ought to know it.

A test should pin the resolved values as literals, not compare one name with its partner, since that comparison becomes true by construction. It should cover every name that gains a reference, with particular attention to PROCESSSNAPSHOT at 222 against PROCESSSNAPSHOT2 at 219, the sub-commands 24, 27, 29, 39, 50, 51 and 249, and the adjacent limits AE_SET_USER_PWR_LIMIT 4, AE_SET_USER_REFL_LIMIT 5 and AE_SET_USER_EXTERNAL_LIMIT 6. A wrong partner is the one mistake this work can introduce, and a table of expected bytes catches it at once if its number differs.

@@ -6,7 +6,11 @@
  * AEBusCommand.EXPANDED_COMMANDS, AECmd.READ_SERVICE and Command.VFP, so the class chosen is a
  * naming choice, not a separate value space. Because every member is const, its value is copied
  * into each referencing assembly at compile time, so a changed number reaches other assemblies
- * only after they are rebuilt.
+ * only after they are rebuilt. AECommCmdType, AEHostCommands, CmdMasterBER, VFPCommands and the
+ * AE_ members of AECommands are further names for numbers held in AEBusCmds, AEBusCommand,
+ * AEBusCommands or Command, and refer to the holder instead of repeating the number. Only a number
+ * that no holder names in the same role is written out in them. Equal numbers in different roles,
+ * such as a command and a sub-command, are a coincidence and must not be tied to each other.
  */
 using System;
 
@@ -84,10 +88,10 @@
             public const byte EXTENDED_COMMAND = 207;
         }
         /// <summary>
-        /// Each Execute number has an AECommands.AE_ member of the same value. For example,
-        /// SET_MAX_EXTERNAL_FEEDBACK_VALUE 9 is AE_SET_EXTFDBK_CONFIG, and
-        /// SET_ACTIVE_RECIPE_MEMORY_MODE 28 is AE_SET_ACTIVE_RECIPE, so both sets yield identical
-        /// bytes.
+        /// The Execute numbers are held here. Each has an AECommands.AE_ member that refers to it, so
+        /// both sets yield identical bytes. For example, AE_SET_EXTFDBK_CONFIG takes its 9 from
+        /// SET_MAX_EXTERNAL_FEEDBACK_VALUE, and AE_SET_ACTIVE_RECIPE takes its 28 from
+        /// SET_ACTIVE_RECIPE_MEMORY_MODE.
         /// </summary>
         public static class Execute
         {
@@ -367,20 +371,20 @@
         /// The numbers 188 to 207 here repeat in CmdMasterBER, AEBusCommands and VFPCommands under
         /// other names, for example ARC_CONTROL_STATISTICS 199 and CmdMasterBER.ARCManagement.
         /// </summary>
-        public const byte ARC_CONTROL_STATISTICS = 199;
-        public const byte GET_FIRMWARE_VERSIONS = 198;
-        public const byte LOOP_CONTROL_MODE = 192;
-        public const byte NETWORK_COMMAND = 204;
-        public const byte PULSING_DUTY_CYCLE = 196;
-        public const byte PULSING_FREQUENCY = 193;
-        public const byte READ_EEPROM = 190;
+        public const byte ARC_CONTROL_STATISTICS = AEBusCommands.ArcManagement;
+        public const byte GET_FIRMWARE_VERSIONS = AEBusCommands.FWandFPGARev;
+        public const byte LOOP_CONTROL_MODE = AEBusCommands.LoopControl;
+        public const byte NETWORK_COMMAND = AEBusCommands.Network;
+        public const byte PULSING_DUTY_CYCLE = AEBusCommands.PulseDutyCycle;
+        public const byte PULSING_FREQUENCY = AEBusCommands.PulseFrequency;
+        public const byte READ_EEPROM = AEBusCommands.ReadEEPROM;
         /// <summary>
         /// 189 and 188 are also AEBusCommands.RecipeButton and RecipeSetpoint, and
         /// VFPCommands.RECIPE_REQUEST and CONTROL_LOOP_RECIPE.
         /// </summary>
-        public const byte RECIPE_READ_ACTIVE_STATUS = 189;
-        public const byte RECIPE_READ_STEP_PARAM = 188;
-        public const byte TUNING_LOG_COMMAND = 207;
+        public const byte RECIPE_READ_ACTIVE_STATUS = AEBusCommands.RecipeButton;
+        public const byte RECIPE_READ_STEP_PARAM = AEBusCommands.RecipeSetpoint;
+        public const byte TUNING_LOG_COMMAND = AEBusCommands.TuningLog;
     }
 
     /// <summary> AE Bus command numbers, grouped as in the command set, and their sub-commands. </summary>
@@ -390,21 +394,21 @@
         /// The AE_ members numbered 1 to 31 repeat AEBusCommand.Execute one for one.
         /// AE_BUS_TIME_OUT 40 equals AEBusCommands.AEBusTimeOut.
         /// </summary>
-        public const byte AE_BUS_TIME_OUT = 40;
-        public const byte AE_RESTORE_FACTORY_DEFAULTS = 7;
-        public const byte AE_RF_OFF = 1;
-        public const byte AE_RF_ON = 2;
-        public const byte AE_SET_ACTIVE_RECIPE = 28;
-        public const byte AE_SET_CONTROL_MODE = 14;
-        public const byte AE_SET_EXTFDBK_CONFIG = 9;
-        public const byte AE_SET_POWER_SETPOINT = 8;
-        public const byte AE_SET_PULSE_PARM = 26;
-        public const byte AE_SET_RAMP_PARAM = 31;
-        public const byte AE_SET_RECIPE = 21;
-        public const byte AE_SET_REGULATION_MODE = 3;
-        public const byte AE_SET_USER_EXTERNAL_LIMIT = 6;
-        public const byte AE_SET_USER_PWR_LIMIT = 4;
-        public const byte AE_SET_USER_REFL_LIMIT = 5;
+        public const byte AE_BUS_TIME_OUT = AEBusCommands.AEBusTimeOut;
+        public const byte AE_RESTORE_FACTORY_DEFAULTS = AEBusCommand.Execute.RESTORE_FACTORY_DEFAULTS;
+        public const byte AE_RF_OFF = AEBusCommand.Execute.OFF;
+        public const byte AE_RF_ON = AEBusCommand.Execute.ON;
+        public const byte AE_SET_ACTIVE_RECIPE = AEBusCommand.Execute.SET_ACTIVE_RECIPE_MEMORY_MODE;
+        public const byte AE_SET_CONTROL_MODE = AEBusCommand.Execute.SET_CONTROL_MODE;
+        public const byte AE_SET_EXTFDBK_CONFIG = AEBusCommand.Execute.SET_MAX_EXTERNAL_FEEDBACK_VALUE;
+        public const byte AE_SET_POWER_SETPOINT = AEBusCommand.Execute.SET_SETPOINT;
+        public const byte AE_SET_PULSE_PARM = AEBusCommand.Execute.PULSE_MODE_PARAMS;
+        public const byte AE_SET_RAMP_PARAM = AEBusCommand.Execute.SET_RAMP_PARAMETERS;
+        public const byte AE_SET_RECIPE = AEBusCommand.Execute.SET_RECIPE_PARAMETER;
+        public const byte AE_SET_REGULATION_MODE = AEBusCommand.Execute.SET_REGULATION_MODE;
+        public const byte AE_SET_USER_EXTERNAL_LIMIT = AEBusCommand.Execute.SET_USER_EXTERNAL_FEEDBACK_LIMIT;
+        public const byte AE_SET_USER_PWR_LIMIT = AEBusCommand.Execute.SET_USER_POWER_LIMIT;
+        public const byte AE_SET_USER_REFL_LIMIT = AEBusCommand.Execute.SET_USER_REFLECTED_LIMIT;
         public const byte ARC_CONFIGURATION = 36;
         /// <summary>
         /// AeModeStats 220 equals AEHostCommands.SYSTEMSTATS, Command.ReadStats and
@@ -470,25 +474,25 @@
         /// FDSMCommand 208 equals Command.E_MEASURE_CORRECTION_FACTORS, Command.Return_MatchNetData
         /// and AECommands.ColdfireMeasurement.
         /// </summary>
-        public const byte FDSMCommand = 208;
-        public const byte GETMASKEDFAULTS = 214;
-        public const byte PROCESSSNAPSHOT = 222;
-        public const byte PROCESSSNAPSHOT2 = 219;
+        public const byte FDSMCommand = AEBusCommand.GET_MEASUREMENT_CORRECTION_FACTORS;
+        public const byte GETMASKEDFAULTS = AEBusCommand.GET_MASKED_FAULT_LIST_NV_LATCH;
+        public const byte PROCESSSNAPSHOT = AEBusCmds.StateManagementReg;
+        public const byte PROCESSSNAPSHOT2 = AEBusCmds.GetSnapshot;
         /// <summary>
         /// READTHERMISTOR 228 equals Command.TEMPERATURE, GetHardwareThermInfo and
         /// ReadTemperatures.
         /// </summary>
-        public const byte READTHERMISTOR = 228;
-        public const byte REALTIMECLOCK = 215;
-        public const byte SERIALPORTPARAMETERS = 212;
-        public const byte SWEEPCMDS = 248;
-        public const byte SYSTEMSTATS = 220;
+        public const byte READTHERMISTOR = Command.ReadTemperatures;
+        public const byte REALTIMECLOCK = AEBusCommand.GET_RTC;
+        public const byte SERIALPORTPARAMETERS = AEBusCommand.GET_SERIAL_PORT_PARAMETERS;
+        public const byte SWEEPCMDS = AEBusCommand.EXPANDED_COMMANDS;
+        public const byte SYSTEMSTATS = Command.ReadStats;
         /// <summary>
         /// StickyBits 223 equals Command.DETAILED_WARNINGS_FAULTS, ListFaultsWarnings and
         /// ReadFaultWarningData.
         /// </summary>
-        public const byte StickyBits = 223;
-        public const byte VFPCommand = 207;
+        public const byte StickyBits = Command.ReadFaultWarningData;
+        public const byte VFPCommand = AEBusCommand.DIAGNOSTIC_DATA_CONTROL;
     }
 
     /// <summary> AE Bus command numbers of the command master. </summary>
@@ -498,10 +502,10 @@
         /// The four values match AECommCmdType's TUNING_LOG_COMMAND, ARC_CONTROL_STATISTICS,
         /// NETWORK_COMMAND and GET_FIRMWARE_VERSIONS.
         /// </summary>
-        public const byte AEDevice = 207;
-        public const byte ARCManagement = 199;
-        public const byte NetworkConfiguration = 204;
-        public const byte RevisionNumbers = 198;
+        public const byte AEDevice = AEBusCommands.TuningLog;
+        public const byte ARCManagement = AEBusCommands.ArcManagement;
+        public const byte NetworkConfiguration = AEBusCommands.Network;
+        public const byte RevisionNumbers = AEBusCommands.FWandFPGARev;
     }
 
     /// <summary> AE Bus command numbers, and the selectors that follow some of them. </summary>
@@ -684,34 +688,35 @@
         /// This class mixes command numbers (172 to 192) with sub-command bytes (24 to 51 and 249).
         /// Which role a member plays comes from how a caller places it, not from the class.
         /// </summary>
-        public const byte CONTROL_LOOP = 192;
-        public const byte CONTROL_LOOP_RECIPE = 188;
-        public const byte EEPROM = 190;
-        public const byte GETCALIBRATIONMODE = 249;
-        public const byte GETCEXOUTPUTAMPLITUDESCALEFACTOR = 50;
-        public const byte GETCEXOUTPUTPHASECALIBRATIONVALUE = 51;
-        public const byte GETCEXPHASEOFFSETCALIBRATION = 29;
-        public const byte GETDATALOG = 24;
-        public const byte GETDCSECTIONFPGAREGISTER = 39;
+        public const byte CONTROL_LOOP = AEBusCommands.LoopControl;
+        public const byte CONTROL_LOOP_RECIPE = AEBusCommands.RecipeSetpoint;
+        public const byte EEPROM = AEBusCommands.ReadEEPROM;
+        public const byte GETCALIBRATIONMODE = AEBusCommand.SubCommandType.CALIBRATION_COMMANDS_ENABLE_CALIBRATION_MODE;
+        public const byte GETCEXOUTPUTAMPLITUDESCALEFACTOR = AEBusCommand.SubCommandType.CEX_COMMAND_WRITE_READ_OUTPUT_AMPLITUDE_SCALE_FACTOR;
+        public const byte GETCEXOUTPUTPHASECALIBRATIONVALUE = AEBusCommand.SubCommandType.CEX_COMMAND_READ_OUTPUT_PHASE_CALIBRATION_VALUE;
+        public const byte GETCEXPHASEOFFSETCALIBRATION = AEBusCommand.SubCommandType.CEX_COMMAND_READ_OUTPUT_PHASE_OFFSET;
+        public const byte GETDATALOG = AEBusCommand.SubCommandType.LOGGING_COMMANDS_DATA_LOGGING_READ;
+        public const byte GETDCSECTIONFPGAREGISTER = AEBusCommand.SubCommandType.DC_SECTION_FPGA_READ;
         /// <summary>
         /// GETRFDRIVESTATUS 25 and GETTHERMISTORRESISTANCECORRECTION 32 have no counterpart in
-        /// AEBusCommand.SubCommandType.
+        /// AEBusCommand.SubCommandType, so their numbers are written out here.
         /// </summary>
         public const byte GETRFDRIVESTATUS = 25;
-        public const byte GETSWEEPLOG = 27;
+        public const byte GETSWEEPLOG = AEBusCommand.SubCommandType.LOGGING_COMMANDS_SWEEPLOG_PAGE_READ;
         public const byte GETTHERMISTORRESISTANCECORRECTION = 32;
-        public const byte RECIPE_REQUEST = 189;
+        public const byte RECIPE_REQUEST = AEBusCommands.RecipeButton;
         /// <summary>
         /// TEST, TEST_2 and TEST_EXT_DAC_STATE (172 to 174) equal AEBusCommand.GET_PULSE_PARAM,
         /// GET_POWER_DISSIPATION and GET_DAC_STATE. Numbers 180 to 182 equal its
-        /// GET_INPUT_LATCH_DATA, GET_SPI_ADC_DATA and GET_VOLTAGE_MEASUREMENT_DATA.
-        /// </summary>
-        public const byte TEST = 172;
-        public const byte TEST_2 = 173;
-        public const byte TEST_EXT_DAC_STATE = 174;
-        public const byte TEST_INTERNAL_MEASUREMENTS = 182;
-        public const byte TEST_SPI_BUS_ADC_UTILITY = 181;
-        public const byte TEST_USER_CARD_UTILITY = 180;
+        /// GET_INPUT_LATCH_DATA, GET_SPI_ADC_DATA and GET_VOLTAGE_MEASUREMENT_DATA. Number 183 has
+        /// no counterpart there, so it is written out here.
+        /// </summary>
+        public const byte TEST = AEBusCommand.GET_PULSE_PARAM;
+        public const byte TEST_2 = AEBusCommand.GET_POWER_DISSIPATION;
+        public const byte TEST_EXT_DAC_STATE = AEBusCommand.GET_DAC_STATE;
+        public const byte TEST_INTERNAL_MEASUREMENTS = AEBusCommand.GET_VOLTAGE_MEASUREMENT_DATA;
+        public const byte TEST_SPI_BUS_ADC_UTILITY = AEBusCommand.GET_SPI_ADC_DATA;
+        public const byte TEST_USER_CARD_UTILITY = AEBusCommand.GET_INPUT_LATCH_DATA;
         public const byte TEST_USER_CARD_UTILITY_OUTPUT_LATCH = 183;
     }
 
